When one of the mail tests fails, the failure says almost nothing about what the sink actually received. If the HTML part is missing, or the attachment headers do not carry the file name, a `Single` call throws "Sequence contains no matching element" and the raw message is lost. A failed regex shows only the decoded HTML, not the rest of the mail. Each test should leave a readable record in its output of the raw mail, the decoded parts with their headers and sizes, and the text it formatted. Then a red test can be diagnosed without a debugger.

Both tests send a mail through `MailManager` to the loopback `SmtpSink`. They then assert on `ssSink.Mail()` and on the decoded leaf parts from `ssSink.Parts()`. Each part is a key/value pair: the key holds the part's headers, and the value holds bytes that the tests turn into text with `Encoding.UTF8.GetString`. Nothing is written anywhere except through the assertions, so the assertion messages are the only evidence a failing run leaves.

Those messages are thin in exactly the places most likely to break. `Assert.Single(ssSink.Parts())` in the plain test reports a count but not which parts arrived. In the HTML test, `lParts.Single(kv => kv.Key.Contains("text/html"))` and the lookup by "Sarah.Players.xml" are plain LINQ calls. When no part matches, they throw an `InvalidOperationException` with no trace of the headers that were actually there. A wrong content type, a file name encoded in the `Content-Disposition` parameter, or a missing multipart boundary would all look the same: a stack trace into LINQ.

xUnit already has the right channel for this. An `ITestOutputHelper` injected through the test class constructor collects text per test, and runners attach it to that test's result. I would rather use it than fold diagnostics into assertion messages. `Assert.Single` and `Assert.Contains` have no user message parameter, and rewriting the checks to carry one would risk loosening them. The checks stay exactly as they are. The output only adds context around them. This needs `using Xunit.Abstractions;`, which ships with the xunit package the file already imports.

I plan one private helper that both tests call right after `Send` and before any assertion. This ordering matters: once an assertion throws, nothing after it runs. The helper writes the sink's port, the full raw text from `Mail()`, and then each part numbered from 1 with its byte length and its header text. The helper calls `Mail()` and `Parts()` before the tests do. The plain test already calls `Mail()` and then `Parts()` on the same sink, so both are probably plain reads of the captured message that can be repeated safely. That is an assumption about `SmtpSink` I still have to confirm. If `Parts()` turned out to consume something, the helper would break the tests that follow it.

The HTML test gets two further records. The first is the decoded HTML body, written right after it is pulled out. `Assert.Matches` prints the string it tested, but a long body wrapped into the failure message is hard to read next to the regex. On its own lines it can be compared with the raw mail directly above it. The second is the text actually selected after `rtbMessage.Select(6, 5)`. The comment claims characters 6 to 10 are "Rossi". "Vince " is six characters, so index 6 is the R and the claim holds today. But if the sample text is ever edited, the span regex would fail with no hint that the selection moved. Logging `rtbMessage.SelectedText` shows that at once. I am keeping this a log line and not adding an assertion. Reading the selection of a control that was never shown should be harmless, since `SelectionFont` and `SelectionColor` already need the handle, but I don't want a new precondition check to be what turns a working test red.

Take the plain test as an example. With correct behaviour, the output shows the raw mail containing "Subject: Classifica provvisoria", then "Part 1, N bytes, headers:" followed by a `text/plain` content type. N is the byte length of the body as the sink decoded it. If `MailManager` wrongly sent a multipart alternative, the test would still fail at `Assert.Single` as it does now. The output would also show Part 1 and Part 2 with their headers, which makes clear it is an HTML part that should not be there.

Take the HTML test as a second example. Suppose the attachment headers name the file only through an encoded-word parameter. Today the second `Single` throws and says nothing more. With the change, the output lists each part's headers, and the encoded file name is plainly visible in one of them. In the passing case the output reads "Selected for bold red: "Rossi"", then the raw mail and its parts, then "HTML body:" and the body containing "&amp; Anna<br/>Bravi".

Nothing a caller relies on changes. The class gains a constructor that xUnit fills in itself. `MailSettings` and both test names stay the same. Every existing assertion keeps its exact argument, and the header comment of the file remains accurate. The only side effect is text in the test output.

No new case needs a test of its own here, because the change is the diagnostics of the existing cases. The check is that both tests still pass and that their output holds the raw mail, a numbered entry per part, and, for the HTML test, the selected word and the body.

@@ -11,11 +11,34 @@
 using System.Windows.Forms;
 using Sarah;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     public class MailTests
     {
+        private readonly ITestOutputHelper tohOutput;
+
+        public MailTests(ITestOutputHelper tohOutput)
+        {
+            this.tohOutput = tohOutput;
+        }
+
+        private void DumpMail(SmtpSink ssSink)
+        {
+            // xUnit attaches this output to the test result, so a failing assertion comes with the
+            // raw message and the decoded parts it was checked against. It runs before the
+            // assertions because nothing after a failed one is reached.
+            tohOutput.WriteLine("Raw mail received on port {0}:", ssSink.Port);
+            tohOutput.WriteLine(ssSink.Mail());
+            int iPart = 0;
+            foreach (var kvPart in ssSink.Parts())
+            {
+                tohOutput.WriteLine("Part {0}, {1} bytes, headers:", ++iPart, kvPart.Value.Length);
+                tohOutput.WriteLine(kvPart.Key);
+            }
+        }
+
         private static Settings MailSettings(int iPort, bool bHtml)
         {
             // Every mail goes to the sink's loopback port, and bHtml chooses between the plain and
@@ -31,6 +54,7 @@
             using (var rtbMessage = new RichTextBox { Text = "Classifica\n1) Rossi Anna P. 12" })
             {
                 new MailManager(MailSettings(ssSink.Port, false)).Send("club@example.org", "soci@example.org", "Classifica provvisoria", false, rtbMessage, new ArrayList());
+                DumpMail(ssSink);
 
                 Assert.Contains("Subject: Classifica provvisoria", ssSink.Mail());
                 // Assert.Single checks that a plain mail with an empty attachment list has no
@@ -52,13 +76,17 @@
                 // Characters 6 to 10 of the text are "Rossi", so only that word should come out
                 // bold and red (#FF0000) in the HTML.
                 rtbMessage.Select(6, 5);
+                tohOutput.WriteLine("Selected for bold red: \"{0}\"", rtbMessage.SelectedText);
                 rtbMessage.SelectionFont = new Font(rtbMessage.Font, FontStyle.Bold);
                 rtbMessage.SelectionColor = Color.Red;
 
                 new MailManager(MailSettings(ssSink.Port, true)).Send("club@example.org", "soci@example.org", "Classifica", false, rtbMessage, new ArrayList { sAttachment });
+                DumpMail(ssSink);
 
                 var lParts = ssSink.Parts();
                 string sHtml = Encoding.UTF8.GetString(lParts.Single(kv => kv.Key.Contains("text/html")).Value);
+                tohOutput.WriteLine("HTML body:");
+                tohOutput.WriteLine(sHtml);
                 Assert.Matches("<span style=\"[^\"]*font-weight: bold;[^\"]*color: #FF0000;[^\"]*\">Rossi</span>", sHtml);
                 // The ampersand must be escaped and the line break turned into <br/>.
                 Assert.Contains("&amp; Anna<br/>Bravi", sHtml);
